The scooter's report line gives only the speed at the moment it is written. A ride that happens between two reports, or ends before the next one, leaves no trace of how far or how fast the scooter went. Each report should also end with the trip so far: distance, top speed and average speed while moving, counted from the first report and leaving out standstill. The existing part of the line should stay as it is.

`ScooterLog.Describe` prints the key, whether it is blocked, whether the engine works, and the result of `SpeedInKilometersPerHour()` at that instant. Nothing is kept from one call to the next. `Kinds.Log` probably calls `Describe` at intervals, so whatever the scooter does in between is lost. A line that says 0.0 km/h cannot tell a scooter that never left its place from one that has just finished a run, and that is what someone checking the scooter's physics most wants to know.

The measuring has to happen at every physics step, not at every report. I could put a `FixedUpdate` straight into `ScooterLog`, but its base class probably drives the reports from a Unity message of its own, and a method of the same name in the derived class would silently take its place. I therefore prefer a small component of its own, `ScooterTrip`, added to the root just before the log. Apart from handing it the `IVehicleRigidbody`, the log then only reads it.

For the distance I integrate the speed instead of adding up differences in position. A scooter that is placed or reset somewhere else would add the whole jump to a position-based sum, while the speed is the same quantity the report already prints. The trip needs the `IVehicleRigidbody`, which the log already gets from the vehicle in `Describe`, so the log hands it over there through `Follow`. The consequence is that counting starts with the first report, and that first line shows a trip of zero. I accept this and say so in the comment on the class. Until then `FixedUpdate` returns at once.

Two details affect the figures. I take the absolute speed, in case rolling backwards gives a negative value, so that it still counts as distance. Anything under 0.5 km/h is ignored, because a body settling on its suspension would otherwise build up metres and pull the average down. At 0.3 km/h for 60 s that would be 5 m of trip without any riding; with the threshold it is 0 m. The average divides by moving time only, and gives 0 while there is none.

Take a scooter that holds 36 km/h for 10 s after the first report and then, ideally, stops at once. Today the next line ends in "speed 0.0 km/h" and nothing else. With the trip it ends in "speed 0.0 km/h, trip 100 m, top 36.0 km/h, average 36.0 km/h". If it then stands for a minute, those three figures stay the same. With a real braking phase the distance grows a little and the average falls below the top speed.

The new figures go at the end, so the line keeps its beginning and the order of its fields. Anything that matches the very end of the line would notice, and that still has to be checked. A test should pin down the zero trip on the first report, distance and top speed after a steady run, unchanged figures during standstill, and a top speed that survives slowing down.

@@ -30,6 +30,7 @@
                     { new ScooterIgnitionInput { key1Button = RewiredActions.Vehicle_Key1, key2Button = RewiredActions.Vehicle_Key2 },
                     // a rig with seat sensors: its handlebar and the rider's lean steer through the lean controller
                     new MotorBikeHandleBarInput { inputActionId = RewiredActions.Vehicle_Wheel, axisId = InputData.Steer }, new LeanInput() });
+                root.AddComponent<ScooterTrip>();
                 root.AddComponent<ScooterLog>();
             });
             scooter.lightsPrefab = Lights(prefab, Scooter);
@@ -38,14 +39,45 @@
             return scooter;
         }
 
+        // The trip since the first report: how far the scooter rode, its top speed and its average speed while moving (km/h)
+        public class ScooterTrip : MonoBehaviour
+        {
+            // Slower than this is the scooter settling on its suspension, not riding
+            const float StandstillSpeed = 0.5f;
+
+            IVehicleRigidbody body;
+            float movingTime;
+
+            public float Metres { get; private set; }
+            public float TopSpeed { get; private set; }
+            public float AverageSpeed => movingTime > 0f ? Metres / movingTime * 3.6f : 0f;
+
+            public void Follow(IVehicleRigidbody vehicleBody) => body = vehicleBody;
+
+            void FixedUpdate()
+            {
+                if (body == null)
+                    return;
+                var speed = Mathf.Abs((float)body.SpeedInKilometersPerHour());
+                if (speed < StandstillSpeed)
+                    return;
+                Metres += speed / 3.6f * Time.fixedDeltaTime;
+                movingTime += Time.fixedDeltaTime;
+                TopSpeed = Mathf.Max(TopSpeed, speed);
+            }
+        }
+
         public class ScooterLog : Kinds.Log
         {
             protected override void Describe(IVehicle vehicle)
             {
                 var ignition = vehicle.GetInteriorComponent<IIgnitionController>();
-                Debug.Log(string.Format(CultureInfo.InvariantCulture, "Scooter at {0:F0} s: key {1}{2}, engine {3}, speed {4:F1} km/h",
+                var body = vehicle.GetInteriorComponent<IVehicleRigidbody>();
+                var trip = GetComponent<ScooterTrip>();
+                trip.Follow(body);
+                Debug.Log(string.Format(CultureInfo.InvariantCulture, "Scooter at {0:F0} s: key {1}{2}, engine {3}, speed {4:F1} km/h, trip {5:F0} m, top {6:F1} km/h, average {7:F1} km/h",
                     Time.time, ignition.KeyStatus, ignition.IsBlocked ? " (blocked)" : "", vehicle.GetInteriorComponent<IEngine>().IsWorking() ? "on" : "off",
-                    vehicle.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour()));
+                    body.SpeedInKilometersPerHour(), trip.Metres, trip.TopSpeed, trip.AverageSpeed));
             }
         }
     }
